Settings loaded from the registry are only partly repaired. A window saved on a monitor that is no longer connected opens where nobody can see it, an unreadable last informed version makes loading throw, and a blank time server or a negative clock threshold is used as it stands. After a load, the window should be reachable on a connected screen, an unreadable version should count as never informed and so show the information page, and unusable clock values should return to their defaults. Usable values, including windows deliberately placed partly off screen, must stay as stored.

Normalize is the one place where stored settings are repaired before the rest of the program uses them. Today it resets a rejected content type, computes a default window when a dimension is zero or below, and compares the last shown version with the running one. Anything else in storage passes through unexamined, and one of the checks can itself fail on bad data.

The geometry check looks only at Width and Height. X and Y are never compared with any screen, so a position that made sense with two monitors survives after one is unplugged. Take a single screen with a working area of 1920 by 1040 at the origin, and a stored window at X 2200, Y 100, 1344 wide and 728 high. Both dimensions are positive, so the present code leaves it alone and the window opens entirely to the right of the visible desktop.

The version check builds a System.Version directly from LastShowVersion. That constructor throws for text it cannot parse and for null. A stored value such as 1.2.x therefore raises a FormatException out of Normalize. The comment on the property states the requirement that the value must parse, but nothing enforces it on data that comes from outside the process.

Clock settings are not examined at all in Normalize. A blank Server gives the time synchronisation nothing to contact, and a negative Threshold is probably met by any difference, so it no longer works as a limit. Zero is different: it can reasonably mean that every difference counts, so I leave it alone and treat only values below zero as unusable.

For geometry, the simplest rule would be to force every window fully inside a working area. I reject that because it overrides people who park a window partly over an edge, and it would also disturb a window stored with the small negative offset that a maximised window has. What matters is whether the user can still get hold of the window, so the question becomes whether enough of its top edge shows.

I define that as a strip along the top of the window, at most 32 pixels high, of which some single screen must show a piece at least 64 wide and 16 high. For smaller windows the requirement shrinks to the window's own size, so a tiny but fully visible window is not judged lost. I use working areas rather than full screen bounds, because a top edge hidden behind a taskbar is as hard to grab as one off the desktop.

With these numbers, a window at X -8, Y -8, 1936 by 1056, has a strip from -8 to 24 vertically. The 1920 by 1040 working area shows 1920 by 24 of it, which is enough, so the window keeps its stored geometry. Negative coordinates alone are never a reason for correction, and a window on a monitor to the left of the primary one passes as long as that monitor is connected.

When the strip fails the test, Screen.FromRectangle picks the screen with the largest overlap, or the nearest one if there is no overlap. The window is then shifted just far enough to fit that working area, and its size is reduced only where it exceeds the area. The earlier example ends up at X 576 and Y 100, still 1344 by 728. Falling back to the default geometry would be shorter, but it would throw away a size the user chose for no reason.

The default geometry itself keeps its present arithmetic: 10% of the working area for the position and 70% for the size, truncated to int, which gives 192, 104, 1344 and 728 on the same screen. It moves into a method of its own that returns a Rectangle. To pass geometry around as one value I give Settings a Bounds property built from Location and Size. Like those two it carries no DataMember attribute, so the stored members do not change, and its setter goes through theirs.

For the version I use System.Version.TryParse, which returns false for null as well as for malformed text. Only a readable version that is equal to or above the running one returns early. Every other case switches to ContentType.Information and records the running version, so 1.2.x now behaves like an old version once and is then replaced by a good value. The running version is still parsed with the throwing constructor. The update code already parses that same string form, and a failure there would be a fault in the program and not in the stored data.

The clock repair belongs in ClockSettings, because that class owns the defaults. Instead of writing the default server and threshold out a second time, its Normalize creates a fresh ClockSettings and copies from it, so the field initialisers stay the single source. A server of spaces only counts as blank. Any other text is kept, since whether a host answers is a question for the synchronisation and not for loading.

I considered putting these checks into the property setters. That would catch bad values from every direction, but it would also change what a settings dialog can assign while the user is still typing, and a setter that consults the connected screens would be surprising. Load time is where untrusted data enters, and Normalize already has that role, so the work stays there, split into one step per group of values.

Some consequences are worth stating. A window rescued from a missing monitor probably has its corrected position written back on the next save, so it does not return by itself when the monitor is reconnected. The existing reset for zero dimensions has the same effect. Unplugging a monitor while the program runs is not covered, because the correction happens only on load. The comments that demand a parseable version need to describe the new behaviour.

Tests should load settings with a width of zero and expect the present default, with a position far outside every screen and expect the whole window inside a working area at its old size when it fits, and with a slightly negative position and expect no change. They should also cover a null, a malformed, an older and an equal last version, and a clock with a blank server, a threshold of -1 and a threshold of 0, where only the last keeps its stored threshold.

@@ -3,7 +3,8 @@
  * object: it holds window geometry, view and content choices, and nested NewsSettings,
  * WeatherSettings and ClockSettings objects. These are data contracts whose Name values set the
  * stored member names, so changing a Name stops existing data from mapping back. SettingsFolder
- * loads and saves Settings through its base class, corrects bad values on load, relays nested
+ * loads and saves Settings through its base class, corrects bad values on load (content type,
+ * window geometry, last shown version and clock settings), relays nested
  * change notifications upward, and keeps the startup entry in step with the Startup flag.
  * RemoteSettings, built from JsonRemoteSettings, carries the server's version, intervals and
  * download lists.
@@ -217,10 +218,35 @@
 
         #endregion
 
+        #region Methods
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Normalize
+        ///
+        /// <summary>
+        /// 使用できない値が格納されていた場合、初期値に補正します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        internal void Normalize()
+        {
+            // A fresh object supplies the defaults, so they are written down only once, in the
+            // field initializers below.
+            var defaults = new ClockSettings();
+
+            // Zero is a usable threshold and is kept; only negative values are replaced.
+            if (string.IsNullOrWhiteSpace(Server)) Server = defaults.Server;
+            if (Threshold < 0) Threshold = defaults.Threshold;
+        }
+
+        #endregion
+
         #region Fields
         /// <summary>
         /// These defaults serialize as Server, EnableNotify and EnableThreshold. Those stored
-        /// names, not the C# member names, must stay stable for saved data to load.
+        /// names, not the C# member names, must stay stable for saved data to load. Normalize
+        /// also falls back to these values when a stored one cannot be used.
         /// </summary>
         private string _server = "ntp.portal.example";
         private bool _notification = true;
@@ -683,7 +709,8 @@
         public string LastShowVersion
         {
             // Stored as LastInformedVersion. Normalize compares this value with the running
-            // version, so it must parse as System.Version, as the default 1.0.0 does.
+            // version. A value that does not parse as System.Version is treated as older than
+            // any running version and is replaced on load.
             get { return _lastShowVersion; }
             set { SetProperty(ref _lastShowVersion, value); }
         }
@@ -870,12 +897,29 @@
             set { Width = value.Width; Height = value.Height; }
         }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Bounds
+        ///
+        /// <summary>
+        /// 位置およびサイズ情報を取得または設定します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public Rectangle Bounds
+        {
+            // Bounds combines Location and Size and, like them, is not serialized.
+            get { return new Rectangle(Location, Size); }
+            set { Location = value.Location; Size = value.Size; }
+        }
+
         #endregion
 
         #region Fields
         /// <summary>
         /// Because _lastShowVersion starts at 1.0.0, on a first run any running version above that
-        /// makes Normalize switch ContentType to Information.
+        /// makes Normalize switch ContentType to Information. A stored value that cannot be read
+        /// as a version has the same effect.
         /// </summary>
         private ContentType _contentType = ContentType.Top;
         private bool _autoUpdate = true;
@@ -1107,6 +1151,7 @@
         /// 
         /// <remarks>
         /// 不正な値が格納されていた場合、適切な値に補正します。
+        /// 使用可能な値は変更しません。
         /// </remarks>
         /// 
         /* ----------------------------------------------------------------- */
@@ -1122,28 +1167,65 @@
                 value.ContentType = ContentType.Top;
             }
 
+            // The version step may switch ContentType, so it runs after the check above.
+            NormalizeGeometry(value);
+            NormalizeVersion(value);
+            value.Clock.Normalize();
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// NormalizeGeometry
+        ///
+        /// <summary>
+        /// ウィンドウの位置およびサイズの補正を行います。
+        /// </summary>
+        ///
+        /// <remarks>
+        /// 接続されているどの画面からも操作できない位置にある場合、
+        /// 最も近い画面内に移動します。
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void NormalizeGeometry(Settings value)
+        {
             // If either dimension is zero or below, which includes a never-saved object, the whole
-            // geometry is reset relative to the screen that contains the origin.
+            // geometry is reset.
             if (value.Width <= 0 || value.Height <= 0)
             {
-                var screen = Screen.FromPoint(new Point(0, 0)) ?? Screen.PrimaryScreen;
-                // Position is 10% and size 70% of the working area, truncated to int. A 1920 by
-                // 1040 working area gives X 192, Y 104, width 1344 and height 728.
-                value.X      = (int)(screen.WorkingArea.Width  * 0.1);
-                value.Y      = (int)(screen.WorkingArea.Height * 0.1);
-                value.Width  = (int)(screen.WorkingArea.Width  * 0.7);
-                value.Height = (int)(screen.WorkingArea.Height * 0.7);
-            }
-
-            // System.Version compares component by component. When the stored version is lower
-            // than the running one, the view switches to Information and the running version is
-            // recorded, so later loads do not repeat the switch. Both strings must parse as
-            // System.Version, or the constructor throws.
-            if (new System.Version(value.LastShowVersion).CompareTo(new System.Version(Version.ToString(false))) < 0)
-            {
-                value.ContentType     = ContentType.Information;
-                value.LastShowVersion = Version.ToString(false);
-            }
+                value.Bounds = GetDefaultBounds();
+                return;
+            }
+
+            // A window that can still be grabbed keeps its geometry, even when it is partly off
+            // screen. FromRectangle gives the nearest screen when none overlaps the window.
+            var bounds = value.Bounds;
+            if (IsReachable(bounds)) return;
+            value.Bounds = MoveInto(bounds, Screen.FromRectangle(bounds).WorkingArea);
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// NormalizeVersion
+        ///
+        /// <summary>
+        /// 最後に更新情報を表示した際のバージョンの補正を行います。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void NormalizeVersion(Settings value)
+        {
+            var current = Version.ToString(false);
+
+            // System.Version compares component by component. Only a readable version that is not
+            // lower than the running one counts as already informed.
+            System.Version last;
+            if (System.Version.TryParse(value.LastShowVersion, out last) &&
+                last.CompareTo(new System.Version(current)) >= 0) return;
+
+            // The running version is recorded, so later loads do not repeat the switch.
+            value.ContentType     = ContentType.Information;
+            value.LastShowVersion = current;
         }
 
         /* ----------------------------------------------------------------- */
@@ -1224,6 +1306,75 @@
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Clock"));
         }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GetDefaultBounds
+        ///
+        /// <summary>
+        /// ウィンドウの初期位置および初期サイズを取得します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static Rectangle GetDefaultBounds()
+        {
+            // Position is 10% and size 70% of the working area of the screen that contains the
+            // origin, truncated to int. A 1920 by 1040 working area gives X 192, Y 104, width
+            // 1344 and height 728.
+            var screen = Screen.FromPoint(new Point(0, 0)) ?? Screen.PrimaryScreen;
+            return new Rectangle(
+                (int)(screen.WorkingArea.Width  * 0.1),
+                (int)(screen.WorkingArea.Height * 0.1),
+                (int)(screen.WorkingArea.Width  * 0.7),
+                (int)(screen.WorkingArea.Height * 0.7)
+            );
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// IsReachable
+        ///
+        /// <summary>
+        /// ウィンドウの上端が、いずれかの画面上で操作可能な程度に
+        /// 表示されるかどうかを判別します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static bool IsReachable(Rectangle bounds)
+        {
+            // Only the strip along the top edge matters. It is twice as high as the part that has
+            // to show, so a window slightly above the screen still passes.
+            var strip = new Rectangle(bounds.X, bounds.Y,
+                bounds.Width, Math.Min(bounds.Height, GripHeight * 2));
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var part = Rectangle.Intersect(strip, screen.WorkingArea);
+                if (part.Width  >= Math.Min(bounds.Width,  GripWidth) &&
+                    part.Height >= Math.Min(bounds.Height, GripHeight)) return true;
+            }
+            return false;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// MoveInto
+        ///
+        /// <summary>
+        /// 指定された領域に収まるように位置およびサイズを調整します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private static Rectangle MoveInto(Rectangle bounds, Rectangle area)
+        {
+            // The size shrinks only where it exceeds the area, and the position moves no further
+            // than needed.
+            var width  = Math.Min(bounds.Width,  area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x      = Math.Max(area.Left, Math.Min(bounds.X, area.Right  - width));
+            var y      = Math.Max(area.Top,  Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         #endregion
 
         #region Fields
@@ -1231,6 +1382,13 @@
         /// Null until ProxyPath first resolves the proxy's path.
         /// </summary>
         private string _proxy;
+
+        /// <summary>
+        /// The part of a window's top edge, in pixels, that one screen has to show for the window
+        /// to count as reachable.
+        /// </summary>
+        private const int GripWidth = 64;
+        private const int GripHeight = 16;
         #endregion
     }
 
